The "please wait" panel on our work forms is placed only when a task starts or finishes. If the user resizes or maximises a window while a scan is still running, the panel stays where it was first put: stranded mid-form on a larger window, or partly off the edge on a smaller one. On a form smaller than the panel's offsets it starts out off-screen. The panel should follow the bottom-right corner for as long as work is running, and it should never be pushed off the top or left edge.

Right now UpdateWork is the only code that touches pnlWorking.Left and pnlWorking.Top. It runs once per StartWork or EndWork, and it takes both values from the form's outer Width and Height minus fixed offsets of 24 and 90. Nothing moves the panel between those calls. A scan that runs for a while can leave the panel visible for a long time, and if the window is resized during that time the panel keeps its old coordinates. The header comment even says the panel is placed only at those moments.

A concrete case shows the problem. On a 1000 by 650 form, StartWork puts the 315 by 64 panel at left 661 and top 496, as the existing comment works out. If the user then maximises to 1600 by 900, the panel stays at 661, 496 and floats in the middle of the lower half. It only jumps to the corner when the next task starts or ends. If the user shrinks the window to 700 by 400 instead, the panel keeps its old place and all of it falls outside the client area.

The second weakness is on small forms. The arithmetic has no lower bound. A 300 by 120 form gives left 300-315-24 = -39 and top 120-64-90 = -34, so the panel's top-left corner, and with it the "Waiting for..." label, is off-screen from the start. The progress bar is also partly hidden.

Anchoring the panel to Bottom and Right looks like the obvious fix, since the framework would then move it. But anchor distances are taken from wherever the control sits when the anchor is applied, and UpdateWork rewrites Left and Top on every call anyway. Anchoring also gives no place to clamp the result on a small form. So I keep the placement explicit in one helper, PositionWorkPanel, and call it from two places. UpdateWork calls it exactly where it placed the panel before. An OnResize override calls it whenever the form's size changes while _workLoad is above zero. That keeps one formula in one place and does not touch the panel while it is hidden.

I keep the outer Width and Height as the basis rather than switching to ClientSize. Derived forms are probably laid out around where the panel lands today, and the 90-pixel bottom offset looks tuned to the outer size, likely leaving room for the title bar and whatever sits along the bottom. Switching bases would move the panel on every existing form at normal sizes, and that is not what I am after. The two offsets become named constants, PanelRightOffset and PanelBottomOffset, so the helper and its comment can refer to them instead of bare numbers. Each result is passed through Math.Max with 0, so a form too small for the offsets holds the panel at the left or top edge instead of pushing it out of view. At normal sizes the numbers do not change: 1000 by 650 still gives 661 and 496.

Minimising needs care. When a form is minimised it reports a tiny size, and OnResize fires for that change. Repositioning at that point would only clamp the panel to 0, 0 for no benefit. So the override skips the move while WindowState is FormWindowState.Minimized, and the resize that comes with restoring puts the panel back in its corner. A StartWork that arrives while the form is minimised still goes through UpdateWork and places the panel from the minimised size, but the restore resize corrects it straight away, so I leave UpdateWork unconditional.

The override has to call base.OnResize first so KryptonForm and the normal layout still run. It must also cope with being called early. Derived constructors set ClientSize in their designer code, which raises OnResize, but _workLoad is zero at that point, so the guard keeps the override away from the panel. pnlWorking is created first thing in the base constructor in any case. The StartWork and EndWork calls from the scan handlers are already marshalled onto the UI thread through Invoke, and OnResize runs on that thread too, so the repositioning adds no threading concern. BringToFront stays in UpdateWork. A resize changes no z-order, so there is no need to repeat it on every size change.

Outside the moving parts, the file-header comment has to stop saying the panel is placed only at StartWork and EndWork. The example arithmetic moves from UpdateWork onto the helper, together with a sentence about the clamp. The label text, the visibility rules and the counting in StartWork and EndWork stay exactly as they are, so "Waiting for N task(s) to complete..." and "Complete" read the same as before.

A test should pin down four things. First, with one task running on a 1000 by 650 form the panel sits at 661, 496, and after resizing to 1600 by 900 it sits at 1261, 746 without any further StartWork or EndWork. Second, at 300 by 120 the panel sits at 0, 0. Third, resizing while _workLoad is zero leaves the hidden panel where it was. Fourth, minimising and restoring with work running returns the panel to the corner of the restored size.

@@ -1,8 +1,9 @@
 /*
  * Gives derived forms a counted busy indicator. StartWork and EndWork move one counter up and
  * down, and UpdateWork relabels, repositions and shows or hides the panel after each change. The
- * panel is placed only at those moments, from the form's size at that time. Both methods touch
- * controls directly, so they belong on the UI thread.
+ * panel is placed at those moments and again whenever the form is resized while work is running,
+ * so it follows the bottom-right corner and never slides off the top or left edge. Both methods
+ * touch controls directly, so they belong on the UI thread.
  */
 using Krypton.Toolkit;
 
@@ -19,6 +20,16 @@
         /// above zero.
         /// </summary>
         private int _workLoad;
+
+        /// <summary>
+        /// Gap between the panel's right edge and the form's outer right edge.
+        /// </summary>
+        private const int PanelRightOffset = 24;
+
+        /// <summary>
+        /// Gap between the panel's bottom edge and the form's outer bottom edge.
+        /// </summary>
+        private const int PanelBottomOffset = 90;
 
         protected Panel pnlWorking;
         protected ProgressBar pb;
@@ -65,15 +76,23 @@
             UpdateWork();
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Keep the panel in its corner while work is running. A minimised form reports a tiny
+            // size, so leave the panel alone until the form is restored and resizes again.
+            if (_workLoad > 0 && WindowState != FormWindowState.Minimized)
+            {
+                PositionWorkPanel();
+            }
+        }
+
         private void UpdateWork()
         {
             if (_workLoad > 0)
             {
                 lblPleaseWait.Text = $"Waiting for {_workLoad} task(s) to complete...";
-                // Offsets are taken from the form's outer Width and Height. On a 1000 by 650 form,
-                // the 315 by 64 panel lands at left 1000-315-24=661 and top 650-64-90=496.
-                pnlWorking.Left = Width - pnlWorking.Width - 24;
-                pnlWorking.Top = Height - pnlWorking.Height - 90;
+                PositionWorkPanel();
                 pnlWorking.Visible = true;
                 // Puts the panel above any sibling control that overlaps that corner.
                 pnlWorking.BringToFront();
@@ -84,5 +103,17 @@
                 pnlWorking.Visible = false;
             }
         }
+
+        /// <summary>
+        /// Places the panel near the bottom-right corner. Offsets are taken from the form's outer
+        /// Width and Height: on a 1000 by 650 form, the 315 by 64 panel lands at left
+        /// 1000-315-24=661 and top 650-64-90=496. A form too small for those offsets holds the
+        /// panel at the left or top edge instead of pushing it out of view.
+        /// </summary>
+        private void PositionWorkPanel()
+        {
+            pnlWorking.Left = Math.Max(0, Width - pnlWorking.Width - PanelRightOffset);
+            pnlWorking.Top = Math.Max(0, Height - pnlWorking.Height - PanelBottomOffset);
+        }
     }
 }
